The Lava quest's leeway does not do what it promises. LeewayCrystals lowers the progress target, but the quest still asks for a reset as soon as any single tracked crystal is destroyed or transformed without being collected. So a level tuned to let the player lose two crystals to lava resets on the first loss. What is wanted is that uncollected losses are tracked and tolerated up to the leeway. A reset should come only when the target can no longer be reached. The behaviour should also expose which crystals were lost this episode.

Right now the quest keeps one live list, ActualCrystals. OnReset fills it from the selected references. OnAfterStep removes each crystal that a character's CollectCrystalIntent names and bumps NumCollected. RequiresQuestReset then runs three checks. The first returns true if any entry in ActualCrystals fails the pattern `crystal is {WasDestroyedOrTransformed: false}`, which covers both null entries and vanished crystals. The second resets when all characters are helpless. The third resets when `ActualCrystals.Count + NumCollected` drops below `NumberCollectible - QuestAsset.LeewayCrystals`.

The trouble is how the first and third checks interact. Collected crystals leave the list, so after OnAfterStep every entry still in ActualCrystals is uncollected. Any dead entry therefore means a crystal was lost, and the first check resets immediately. Because of that, the third check can only fire when the resolved list was shorter than the selection from the start. In practice the leeway never tolerates a crystal lost in play. The doc comment on LeewayCrystals says it lowers "both the progress target and the reset threshold", but the first check makes the threshold irrelevant for losses. The class comment also claims a reset happens whenever a tracked crystal vanishes, which is exactly the behaviour a leeway is meant to soften.

Take 10 selected crystals with a leeway of 2. Suppose one crystal falls into lava on an early step while none are collected. Today the first check sees a destroyed entry and resets, even though nine crystals remain and only eight are needed. Under the new rules that crystal moves to a lost list and NumLost becomes 1. There are 9 live crystals, so the remaining slack is 0 + 9 − 8 = 1 and no reset happens. After a third loss the slack is 0 + 7 − 8 = −1, and then a reset is requested. If the player goes on to collect 8 with 2 lost, progress is 8 / 8 = 1 and the quest completes.

I could simply delete the first check and keep the third. But `ActualCrystals.Count` counts dead entries as well as live ones, so losses would never shrink the count and would never make the third check fire. I need a count of live crystals instead. I'm adding a small static predicate, IsLive, that keeps the existing pattern `crystal is {WasDestroyedOrTransformed: false}`, so null entries and vanished crystals are still treated alike. Everything else is built on that predicate. RemainingLeeway is `NumCollected + ActualCrystals.Count(IsLive) - RequiredCrystals`, and RequiresQuestReset returns true once it goes negative. Because this counts live entries on the spot, the reset decision does not depend on whether a sweep has already run. In the normal order that result matches a simpler test of NumLost against LeewayCrystals. It stays correct when a reference did not resolve and GetObjects simply left it out of the list, since such a crystal is neither live nor collected.

I also want a record of the losses, not just a yes/no. A public LostCrystals list and a NumLost count give reset logic, debugging and any future reward shaping something to read. A private RemoveLostCrystals sweep feeds that list. It appends every non-live entry of ActualCrystals to LostCrystals in list order, then removes those entries with RemoveAll. After a sweep, ActualCrystals once again holds only live, uncollected crystals.

The order of work in OnAfterStep matters. Collecting a crystal almost certainly destroys or transforms it. If the sweep ran before the intents were counted, a crystal collected this step would be booked as lost and never counted. So the sweep goes after the character loop and before the `Progress >= 1f` check. By then every crystal named by a collect intent has already left ActualCrystals. Anything still tracked but dead vanished without a collect intent, and that is the definition of lost. The sweep sits after the early return for quests not in progress, so a finished quest stops booking losses.

OnReset needs two things. It must clear LostCrystals alongside setting NumCollected to 0, or losses would carry over between episodes. It must also run the sweep once after the three GetObjects calls. If GetObjects probably puts nulls in for references that do not resolve on the current grid, those entries become lost at once and use up leeway from the start. That matches how the old third check already treated missing references. If GetObjects skips them instead, nothing is added to the lost list, but RemainingLeeway still reflects the shortfall through the live count.

I'm also adding RequiredCrystals as a named property for `NumberCollectible - QuestAsset.LeewayCrystals`, which was written out twice before. CalculateProgress now divides by it, so the result is unchanged: 6 collected out of a target of 8 still gives 0.75. Its comment gains a sentence saying that lost crystals do not lower the target; they only use up leeway. A leeway at or above the selection count still makes the divisor zero or negative, as it does today. That is a configuration problem and not part of this work.

The helpless-characters check stays as it is, as the first line of the rewritten RequiresQuestReset. The old comment about uncollected crystals goes away with the check it explained. A new worked example takes its place, matching the remaining-slack arithmetic. The class header comment and the LeewayCrystals summary are updated so they no longer promise a reset on any vanished crystal.

There is one ordering assumption I should state. The old first check would also have reset if RequiresQuestReset ran before OnAfterStep in a step where a crystal was collected and destroyed. So the quest framework probably calls OnAfterStep first. If it did not, the new code would at worst briefly see one fewer live crystal. That only matters when the slack is already zero, which is no worse than today's immediate reset.

A test should pin down several things. With 10 selected and a leeway of 2, destroying one or two tracked crystals must leave RequiresQuestReset false and record them in LostCrystals. A third loss must make it true. A crystal that is collected and destroyed in the same step must count toward NumCollected and never appear in LostCrystals. After OnReset, LostCrystals must be empty again. Completion at eight collected must still credit the last collecting character, as before.

@@ -2,8 +2,9 @@
  * Tracks a crystal-collecting goal. The asset holds editor-chosen references plus a leeway count.
  * On reset, the behaviour resolves them into live lists on the current grid. After each step, it
  * counts collect-crystal intents that characters caused on tracked crystals and completes once
- * progress reaches one. A reset is requested when a tracked crystal vanishes, every character is
- * helpless, or too few crystals remain to reach the target.
+ * progress reaches one. Tracked crystals that vanish without being collected are counted as lost,
+ * and up to the leeway count of them are tolerated. A reset is requested when every character is
+ * helpless, or when too few live crystals remain to reach the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,8 @@
     public GridObjectReferenceList<BlockMakerObject> SelectedBlockMakers = new();
 
     /// <summary>
-    /// Number of selected crystals that need not be collected; it lowers both the progress target
-    /// and the reset threshold.
+    /// Number of selected crystals that need not be collected; it lowers the progress target, and
+    /// that many tracked crystals may be destroyed or transformed without forcing a reset.
     /// </summary>
     public int LeewayCrystals;
 
@@ -48,12 +49,27 @@
     public List<CrystalObject> ActualCrystals { get; } = new();
     public List<AxeObject> ActualAxes { get; } = new();
     public List<BlockMakerObject> ActualBlockMakers { get; } = new();
+    /// <summary>
+    /// Tracked crystals that were destroyed or transformed without being collected this episode,
+    /// in the order they were noticed. It may hold null for a reference that never resolved.
+    /// </summary>
+    public List<CrystalObject> LostCrystals { get; } = new();
     public int NumCollected { get; set; }
+    public int NumLost => LostCrystals.Count;
     /// <summary>
     /// Counts selected references, not the live crystals, so it stays fixed while ActualCrystals
     /// shrinks.
     /// </summary>
     public int NumberCollectible => QuestAsset.SelectedCrystals.List.Count;
+    /// <summary>
+    /// Number of crystals that must be collected to complete the quest.
+    /// </summary>
+    public int RequiredCrystals => NumberCollectible - QuestAsset.LeewayCrystals;
+    /// <summary>
+    /// How many more live crystals may still be lost before the target becomes unreachable.
+    /// A negative value means the goal can no longer be reached this episode.
+    /// </summary>
+    public int RemainingLeeway => NumCollected + ActualCrystals.Count(IsLive) - RequiredCrystals;
 
     #endregion
 
@@ -62,17 +78,22 @@
     /// <inheritdoc />
     protected override float CalculateProgress()
     {
-        // With 10 selected and a leeway of 2, the target is 8, so 6 collected gives 0.75.
-        return NumCollected / (float) (NumberCollectible-QuestAsset.LeewayCrystals);
+        // With 10 selected and a leeway of 2, the target is 8, so 6 collected gives 0.75. Lost
+        // crystals do not lower the target; they only use up the leeway.
+        return NumCollected / (float) RequiredCrystals;
     }
 
     /// <inheritdoc />
     public override void OnReset()
     {
         NumCollected = 0;
+        LostCrystals.Clear();
         QuestAsset.SelectedCrystals.GetObjects(Grid, ActualCrystals);
         QuestAsset.SelectedAxes.GetObjects(Grid, ActualAxes);
         QuestAsset.SelectedBlockMakers.GetObjects(Grid, ActualBlockMakers);
+        // A reference that does not resolve to a live crystal can never be collected, so it
+        // already uses up part of the leeway.
+        RemoveLostCrystals();
     }
 
     /// <inheritdoc />
@@ -109,6 +130,10 @@
             }
         }
         
+        // Collected crystals have already left the list, so whatever is still tracked but no
+        // longer live vanished without a collect intent.
+        RemoveLostCrystals();
+        
         if (Progress >= 1f)
             Complete(mainCharacter);
     }
@@ -116,17 +141,32 @@
     /// <inheritdoc />
     public override bool RequiresQuestReset()
     {
-        // Only uncollected crystals remain in the list, so a missing or transformed one means a
-        // crystal was lost without being collected.
-        if(!ActualCrystals.TrueForAll(crystal => crystal is {WasDestroyedOrTransformed: false}))
-            return true;
         if (Characters.TrueForAll(it => it.Character is{ IsHelpless: true })) return true;
-        // For example, with a target of 8, 5 collected plus 2 remaining gives 7, so the goal is
-        // unreachable.
-        if (ActualCrystals.Count + NumCollected < NumberCollectible - QuestAsset.LeewayCrystals) 
-            return true;
-        return false;
+        // Losing a crystal is fine as long as enough live ones remain. For example, with 10
+        // selected and a target of 8, 5 collected plus 3 live gives 8, so two lost crystals are
+        // tolerated; once a third is lost, 5 plus 2 gives 7 and the goal is unreachable.
+        return RemainingLeeway < 0;
     }
     
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves tracked crystals that were destroyed or transformed into LostCrystals. Must run after
+    /// collect intents have been counted, since a collected crystal vanishes as well.
+    /// </summary>
+    private void RemoveLostCrystals()
+    {
+        foreach (var crystal in ActualCrystals)
+        {
+            if (!IsLive(crystal))
+                LostCrystals.Add(crystal);
+        }
+        ActualCrystals.RemoveAll(crystal => !IsLive(crystal));
+    }
+
+    private static bool IsLive(CrystalObject crystal) => crystal is {WasDestroyedOrTransformed: false};
+    
+    #endregion
 }
